While a file is indexing or being followed, the core can send status updates about as often as it sends viewports. Each one is currently queued onto the UI thread as its own work item, and the UI thread rebuilds the status bar for every intermediate snapshot that is already out of date. Viewports are spared this: only the newest one is raised. Status updates should work the same way, so the dispatcher does not fall behind during heavy progress reporting. Subscribers should still get every status change that is current when the UI thread runs.

Right now, an UpdateStatus callback in Dispatch parses the payload with ViewParser.Status on the core thread. It then calls _ui.TryEnqueue with a lambda that raises StatusChanged with that exact record. Every status the core emits therefore becomes its own dispatcher work item. If the core reports indexing progress in many small steps, the UI thread has a backlog of StatusChanged invocations, and each one carries a record that a later one makes obsolete.

The viewport path already solves this. The core thread writes the newest ViewportInfo into _pendingViewport. It then flips _viewportQueued from 0 to 1 with Interlocked.Exchange, and only the thread that sees the old value 0 enqueues a paint. The enqueued lambda clears the flag first and then takes the pending snapshot with Interlocked.Exchange(ref _pendingViewport, null), so a viewport stored after the exchange still gets its own paint. The existing comment spells out the effect: three viewports arriving before the UI runs produce one queued callback, and only the third is raised.

Status is a good fit for the same treatment, because a StatusInfo is a full snapshot. It carries the file, size, status text, line label, fraction, indexing and following flags, bookmark counts and so on, in one positional record. Nothing in it is a delta that depends on the one before it, so skipping an intermediate status loses nothing the UI would keep. I am fairly sure MainWindow stores the latest record in its _status field and redraws from it. Dropping stale ones is exactly what the status bar wants.

The obvious shortcut is to copy the viewport block a second time, with a _pendingStatus field and a _statusQueued flag. That would put two copies of the same lock-free handshake side by side in Dispatch. Any later fix to the ordering of the flag clear and the exchange would have to be made twice, and it would be easy to get one of them wrong. Instead I want the handshake in one place: a small private nested class that holds the pending snapshot and the flag, and exposes a single Post method.

Post writes the value, does the 0-to-1 exchange, and enqueues the raising callback only on that transition. Viewport and status then each own an instance. Making it a nested type of SliceEngine keeps it out of the public surface. No caller sees anything new except the change in how often StatusChanged fires.

The nested class takes the DispatcherQueue and an Action<T> that raises the right event. It keeps the same two-field state the engine has today: a pending T and an int flag that is touched only through Volatile and Interlocked. T is constrained to class, because Interlocked.Exchange on a reference and the null sentinel both need a reference type. ViewportInfo is already used that way, so it satisfies the constraint. StatusInfo is a sealed record declared in this file, so it does too.

Inside the enqueued lambda, I name the taken snapshot latest rather than value, so it does not collide with Post's parameter. The raise delegate reads the event field at invocation time (v => ViewportChanged?.Invoke(v)). A handler subscribed after construction is therefore still picked up, just as the current lambdas read TabsChanged or StatusChanged when they run.

The two instances have to exist before slice_session_open is called. The core may call back on its own thread as soon as the session opens, and Dispatch would otherwise dereference a null field. So the constructor creates them right after assigning _ui and before the session is opened. They can be readonly fields. Field initializers cannot refer to _ui or to the instance events, so the constructor is the natural place for them.

The _pendingViewport and _viewportQueued fields go away. Their documentation moves onto the nested class's fields, reworded for a generic snapshot. The viewport case in Dispatch shrinks to one Post call under its existing "High volume while scrolling or replaying" comment. The status case becomes a Post call with a short comment saying why status is coalesced too. The summary at the top of the file says only viewport updates are coalesced, so I update that sentence to name status as well.

Here is what changes for a concrete sequence. Say three status payloads arrive on a core thread before the UI thread gets to run, with fractions 0.25, 0.5 and 0.75. Today that yields three TryEnqueue calls, and the UI thread raises StatusChanged three times, in order, with 0.25, then 0.5, then 0.75. With the change, the first Post stores the 0.25 record, flips the flag from 0 to 1 and enqueues one callback. The second and third Posts overwrite the pending record, see the flag already at 1, and enqueue nothing. When the callback runs, it clears the flag, takes the 0.75 record, and raises StatusChanged once with 0.75.

Now take a status that arrives while that callback is running, after the flag is cleared but before the exchange. It becomes the taken value or is left pending. In the second case its Post saw the flag at 0 and queued a fresh callback, which finds either that record or null and raises nothing for null. No status is stranded and none is raised twice.

There is one ordering consequence to accept, and the viewport path already lives with it. A coalesced status can be raised before a TabsChanged that the core sent between two statuses. Suppose status A queues a callback, then tabs T are queued, then status B overwrites A. The UI thread raises B before T. For one dispatcher turn the status bar may describe the state after a tab switch while the tab strip still shows the old one. T runs on the very next work item. Both are full snapshots, so the UI converges.

Tabs, tree, investigation, clipboard, save and quit stay one-for-one. Clipboard, save and quit are commands that must not be dropped. Investigation can be null as a meaningful value, which would clash with null as the empty sentinel. I am not certain TreeInfo is a reference type, so I am leaving tree alone rather than betting the class constraint on it.

Other behaviour is unchanged. Dispose still closes the session and frees the handle. A failed TryEnqueue leaves the flag set, exactly as the viewport path does today. Exceptions from ViewParser.Status still propagate to OnUpdate's catch and get logged before anything is posted.

For tests, the existing update test probably subscribes StatusChanged and keeps the last record, which still works because the last record is what gets raised. A test worth adding feeds several status payloads through before pumping the dispatcher once. It should assert that StatusChanged fires exactly once, with the final fraction. A second case should post again after the callback has run and check that a second raise happens, so the flag reset is covered. It would also be good to pin down that viewport coalescing is unchanged by the shared helper: three viewports, one raise, and the third one wins.

@@ -3,8 +3,9 @@
  * turns the core's JSON callbacks back into typed events raised on the WinUI dispatcher. OnUpdate
  * receives each callback on a core thread, finds the owning SliceEngine through the GCHandle given
  * as context, parses the payload and hands it to Dispatch, which builds records with ViewParser
- * and enqueues the event on the UI thread. Viewport updates are coalesced so only the newest is
- * raised. Settings load and save through static calls that need no session, and Dispose closes the
+ * and enqueues the event on the UI thread. Viewport and status updates are coalesced so only the
+ * newest of each is raised. Settings load and save through static calls that need no session, and
+ * Dispose closes the
  * session before freeing the handle.
  */
 using Microsoft.UI.Dispatching;
@@ -42,15 +43,11 @@
     private GCHandle _self;
     private nint _session;
     /// <summary>
-    /// Latest viewport waiting for the UI thread; written from core threads and taken (set to null)
-    /// on the UI thread.
-    /// </summary>
-    private ViewportInfo? _pendingViewport;
-    /// <summary>
-    /// 0 or 1 flag, changed only through Volatile and Interlocked, that is 1 while a viewport paint
-    /// is already enqueued.
-    /// </summary>
-    private int _viewportQueued;
+    /// Viewport and status snapshots are each complete on their own, so only the newest of each is
+    /// raised; other updates are raised one for one.
+    /// </summary>
+    private readonly Coalescer<ViewportInfo> _viewports;
+    private readonly Coalescer<StatusInfo> _statuses;
 
     [DllImport("slice_ffi")]
     private static extern unsafe nint slice_session_open(
@@ -87,6 +84,9 @@
     public unsafe SliceEngine(DispatcherQueue ui)
     {
         _ui = ui;
+        // Created before the session opens, since the core may call back as soon as it does.
+        _viewports = new(ui, v => ViewportChanged?.Invoke(v));
+        _statuses = new(ui, s => StatusChanged?.Invoke(s));
         _self = GCHandle.Alloc(this);
         _session = slice_session_open(&OnUpdate, GCHandle.ToIntPtr(_self));
     }
@@ -208,29 +208,15 @@
                     break;
                 }
             case UpdateStatus:
-                {
-                    var status = ViewParser.Status(root);
-                    _ui.TryEnqueue(() => StatusChanged?.Invoke(status));
-                    break;
-                }
+                // Status snapshots can arrive about as fast as viewports while a file indexes or
+                // is followed; each one is complete, so only the newest needs raising.
+                _statuses.Post(ViewParser.Status(root));
+                break;
             case UpdateViewport:
                 // High volume while scrolling or replaying. Keep only the
                 // newest snapshot and let the UI thread paint it at its own
                 // cadence instead of queueing every intermediate frame.
-                Volatile.Write(ref _pendingViewport, ViewParser.Viewport(root));
-                // Only the update that flips the flag from 0 to 1 enqueues a paint; if three
-                // viewports arrive before the UI runs, each overwrites the pending one, one
-                // callback is queued, and only the third is raised.
-                if (Interlocked.Exchange(ref _viewportQueued, 1) == 0)
-                    _ui.TryEnqueue(() =>
-                    {
-                        // The flag is cleared before the snapshot is taken, so a viewport stored
-                        // after the exchange below enqueues a fresh paint instead of being
-                        // stranded.
-                        Volatile.Write(ref _viewportQueued, 0);
-                        var viewport = Interlocked.Exchange(ref _pendingViewport, null);
-                        if (viewport is not null) ViewportChanged?.Invoke(viewport);
-                    });
+                _viewports.Post(ViewParser.Viewport(root));
                 break;
             // GetProperty throws when a field is absent, and OnUpdate logs that instead of raising
             // the event.
@@ -277,6 +263,43 @@
             _session = default;
         }
         if (_self.IsAllocated) _self.Free();
+    }
+
+    /// <summary>
+    /// Latest-wins mailbox for one kind of full-snapshot update. Core threads post snapshots; only
+    /// the post that finds nothing queued enqueues a callback on the UI thread, and that callback
+    /// raises whichever snapshot is newest when it runs.
+    /// </summary>
+    private sealed class Coalescer<T>(DispatcherQueue ui, Action<T> raise) where T : class
+    {
+        /// <summary>
+        /// Latest snapshot waiting for the UI thread; written from core threads and taken (set to
+        /// null) on the UI thread.
+        /// </summary>
+        private T? _pending;
+        /// <summary>
+        /// 0 or 1 flag, changed only through Volatile and Interlocked, that is 1 while a callback
+        /// is already enqueued.
+        /// </summary>
+        private int _queued;
+
+        public void Post(T value)
+        {
+            Volatile.Write(ref _pending, value);
+            // Only the post that flips the flag from 0 to 1 enqueues a callback; if three
+            // snapshots arrive before the UI runs, each overwrites the pending one, one callback
+            // is queued, and only the third is raised.
+            if (Interlocked.Exchange(ref _queued, 1) == 0)
+                ui.TryEnqueue(() =>
+                {
+                    // The flag is cleared before the snapshot is taken, so a snapshot stored
+                    // after the exchange below enqueues a fresh callback instead of being
+                    // stranded.
+                    Volatile.Write(ref _queued, 0);
+                    var latest = Interlocked.Exchange(ref _pending, null);
+                    if (latest is not null) raise(latest);
+                });
+        }
     }
 }
 
